When a history comparison joins the original result directly to its history result, drill-downs are matched purely by position. If the two results list them in different orders, or one has a drill-down the other lacks, the figures come out wrong with no warning. Results listed in different orders should compare correctly. Results whose drill-downs differ should be refused with an error naming the unmatched ones.

The ON clause of this join is built by zipping the drill-downs of `original` with those of `history`. Zip knows nothing about what it pairs: the first goes with the first, the second with the second, and whatever is left over on the longer side disappears. The comment there says as much. So correctness rests on both results listing the same drill-downs in the same order. That is probably what happens for most keys, since both results are resolved from the same request, but nothing at this point enforces it, and a violation yields plausible numbers rather than a failure.

Take an original listing Region, Month and a history listing Month, Region. Today the pairs are Region with Month and Month with Region, so the join compares unrelated columns. Joining on the drill-down itself gives Region with Region and Month with Month. Now take an original listing Region, Month and a history listing only Region. Today there is a single pair, Month is left out of the condition, and every month of a region is compared with the same history row. In the reverse case each region row matches one history row per month and is repeated. With the new check both cases throw an `InvalidOperationException`, and the message puts Month in the list for the side that has it.

I use the LINQ `Join` on the `Key` of each entry because it yields the same left and right entries that the existing projection already consumes, so the rest of the clause construction can stay. It also keeps the order of the original side, which means that results already in matching order give the same pairs in the same sequence. `Join` alone is not enough, though: like Zip, it silently drops an entry without a partner. Hence a separate check before it, `CheckHistoryDrillDowns`, which looks in both directions. Comparing counts would be shorter, but it would miss two results with one drill-down each that are different, and it could not say which ones are at fault.

Both the check and the join rely on the default equality of the drill-down keys, so they cannot disagree with each other. It still has to be checked that this equality is by value, and that the keys print readably in the message. When neither side has drill-downs the check passes and the list of conditions is empty, exactly as with Zip. The note at the top that calls `CalculateExtendedHistory` the only pure helper would become false, so it has to mention the new one as well.

`BuildExtendedHistory` still takes just the key, so its caller is unaffected except for the new exception on mismatched results. Tests should pin down three things: same order gives the same conditions as before, reversed order pairs like with like, and a drill-down missing on either side throws with that drill-down listed under the right side.

@@ -3,8 +3,8 @@
  * series of frequency steps, percentile ranks, and re-aggregation of an existing result. Each
  * builder first resolves the keys it depends on through GetResult. It then wraps the returned
  * tables in new joins, unions or grouped selects and hands back a MetricQuery.
- * CalculateExtendedHistory is the only pure helper; it only composes SQL expressions and never
- * calls GetResult.
+ * CalculateExtendedHistory and CheckHistoryDrillDowns are the only pure helpers; they work on what
+ * they are given and never call GetResult.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,11 @@
             }
             else
             {
-                // Zip pairs drill-downs by position, so both results must list them in the same
-                // order. If the counts differ, the extra ones are dropped from the ON clause.
-                var lOnClauses = original .DrillDowns.Zip(history.DrillDowns, (left, right) => new
+                // Each original drill-down is paired with the same drill-down of the history, so the
+                // two results may list them in different orders. Join drops entries without a
+                // partner, which is why the check comes first.
+                CheckHistoryDrillDowns(original, history);
+                var lOnClauses = original.DrillDowns.Join(history.DrillDowns, left => left.Key, right => right.Key, (left, right) => new
                     {
                         DrillDown = left.Key,
                         Left = left.Value,
@@ -79,6 +81,27 @@
                 lselect = new SqlSelect(original.Table, lcolumns, joins: new[] {ljoin});
             }
             return new MetricQuery(lselect, historyResult, ldrillDowns, lQueryResult);
+        }
+
+        /// <summary>
+        /// Throws when one of the compared results has a drill-down that the other lacks. Joining
+        /// such results would leave that drill-down out of the ON clause and match unrelated rows.
+        /// The order of the drill-downs does not matter.
+        /// </summary>
+        private static void CheckHistoryDrillDowns(MetricResult original, MetricResult history)
+        {
+            var originalKeys = original.DrillDowns.Select(item => item.Key).ToList();
+            var historyKeys = history.DrillDowns.Select(item => item.Key).ToList();
+
+            var onlyInOriginal = originalKeys.Except(historyKeys).ToList();
+            var onlyInHistory = historyKeys.Except(originalKeys).ToList();
+            if (onlyInOriginal.Count == 0 && onlyInHistory.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The results of a history comparison have different drill-downs. Only in original: [{0}]; only in history: [{1}].",
+                string.Join(", ", onlyInOriginal),
+                string.Join(", ", onlyInHistory)));
         }
 
         /// <summary>
